Read0Bytes is meant to tell callers whether there is something for Reader to read, but it asks the raw socket. Data that the encrypted stream has already taken off the socket goes unseen, so a waiting request can sit until the timeout. Encrypted traffic that carries no protocol data gives Ok, and the next read then blocks. The probe should answer for what Reader can actually deliver, without losing a byte, also across timeouts. Results, the meaning of a zero timeout and socket errors stay as they are; a failure of the encrypted stream itself may now come out of the probe.

Read0Bytes sets ReceiveTimeout on the TCP client, does a zero-length Receive on the underlying socket, and puts the old timeout back in a finally block. A normal return means Ok, and a SocketException with TimedOut means Timedout. That is a sound way to ask whether a plain socket is readable. The trouble is that nobody reads protocol data from the plain socket here. Reader wraps mSslStream, so the probe and the read look at two different layers.

The layers disagree in both directions. An SslStream has to take a whole TLS record off the socket before it can decrypt any of it, and it keeps whatever the caller did not ask for. Some runtimes also fetch several records at once. After such a read the socket can be empty while the SslStream still holds complete protocol data. In the other direction, a record can arrive that carries no application data at all, such as a session ticket under TLS 1.3, and the socket is then readable although Reader has nothing to return.

Take a server that sends a 20-byte response and a 16-byte request in one record. Reader consumes the 20 bytes and the other 16 stay decrypted inside mSslStream. Read0Bytes(30000) then calls Receive on an empty socket, waits the full 30 seconds and returns Timedout, with the request ready all along. If nothing else arrives, the next probe does the same. What I want is for the probe to return Ok at once and for Reader to deliver all 16 bytes afterwards.

The opposite case is a lone session ticket on an otherwise idle connection, if the negotiated protocol sends one. Today the Receive returns immediately and the result is Ok. The control connection probes for 30 seconds and, on a result other than Timedout, goes on to read a request through Reader. That read would block on data that is not there, and the caller probably gets no chance to do its periodic work meanwhile. With the probe at the decrypted layer, the ticket is absorbed and the answer is Timedout after 30 seconds.

SslStream has no property for how much it has buffered, so the only reliable question is an actual read. Setting a short receive timeout and calling Read on mSslStream looks tempting, but a read that fails halfway through a record can leave the SslStream unusable. The current code may time out again and again on a healthy connection, so that route is out. I need a read that can outlive the wait for it.

That points to an asynchronous read of a single byte. I start it with BeginRead, wait on its handle for the requested time, and leave it outstanding if the time runs out. The next probe waits on the same operation instead of starting another, so a byte that lands between two probes is not lost. One byte is enough to know that data has come, and it keeps the held state small. Once it is delivered, reads go straight to mSslStream again.

The held byte has to reach Reader before anything else does, so Reader needs a stream that knows about it. I considered deriving from SslStream, which would leave Reader untouched, but newer runtimes have several read entry points on SslStream, and a BinaryReader may use any of them. Overriding only the array version would let some reads skip the held byte. A small Stream that owns the SslStream funnels the default implementations through one Read method, so I prefer that, as a private nested class called PeekableSslStream.

Read in that class has three situations. With nothing pending and nothing held, it forwards to the SslStream. With a byte held, it returns that one byte, which is a legal short read, and BinaryReader's typed reads and ReadBytes keep reading until they have what they need. With a read still pending after a timeout, it must wait for that operation, because an SslStream does not allow two reads at once. A zero-count request in the last two situations returns 0, so it cannot swallow the held byte.

That wait inside Read must not ignore the receive timeout that applies to ordinary reads. Asynchronous socket operations do not observe it, so I pass the SslStream's ReadTimeout to the wait and raise an IOException with a TimedOut SocketException inside when it elapses, as a network stream would. With no limit configured, ReadTimeout is minus one and the wait is unbounded. Read0Bytes itself no longer touches ReceiveTimeout, so the finally block has nothing left to restore.

Zero needs care. As a socket receive timeout it means no limit, while WaitOne(0) returns immediately. Passing it through unchanged would turn an unbounded probe into an instant one, so I map zero to Timeout.Infinite. The control connection's 30 seconds is unaffected, and minus one means no limit on both sides.

End of stream keeps its present meaning. A zero-length Receive returns normally when the peer has shut down in order, so the probe gives Ok and the following read finds the end. EndRead returning 0 is likewise kept as a result, reported as Ok and handed to the next Read once. That is why the held count is nullable: null means no answer yet, whereas 0 means the stream has ended.

Errors change shape underneath, because the SslStream surfaces a reset as an IOException with the SocketException inside it. I look at the base exception, keep returning Timedout for TimedOut, and otherwise log the same message and throw the SocketException. An IOException with no socket error behind it is a failure of the encrypted stream, and I let it through. Until now it could only appear on the read after the probe, so this is the one difference in where an exception surfaces.

The remaining members forward to the SslStream, so the reader's base stream can still be written to. Disposal forwards as well, because closing a BinaryReader closes the stream beneath it. Code that casts that base stream to SslStream, or reads through the SslStream property after a probe, would no longer fit, and that still has to be checked. A write while the probe's read is pending is fine, since SslStream supports one reader and one writer at a time. The comment at the top also has to stop saying that both wrappers sit directly on mSslStream.

A test over a loopback TLS pair should pin the shared-record case: write both messages in one call, read the first, and expect Ok promptly with the second intact. Another should probe an idle connection twice with a short timeout, then send data and check that the first byte arrives once and in order, both after a further probe and through Reader directly. I would add an orderly shutdown that gives Ok followed by end of stream, and a reset that still reaches the caller as a SocketException.

@@ -1,14 +1,17 @@
 /*
  * Client side of a tube connection. It opens TCP through ReusableTcpClient and wraps it in an
  * SslStream checked by TubeSslCertificateValidator. It then exposes a reader and a writer over
- * that stream. Connect must run before Reader or Writer is used, since both wrap mSslStream on
- * first access and are reused after that. Read0Bytes lets callers probe the socket with a timeout.
+ * that stream. Connect must run before Reader or Writer is used, since both wrap its streams on
+ * first access and are reused after that. Read0Bytes lets callers wait, with a timeout, until
+ * Reader has decrypted data to deliver.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -27,7 +30,7 @@
             get
             {
                 if (mBinaryReader == null)
-                    mBinaryReader = new BinaryReader(mSslStream);
+                    mBinaryReader = new BinaryReader(mReadStream);
 
                 return mBinaryReader;
             }
@@ -64,6 +67,8 @@
                 new RemoteCertificateValidationCallback(
                 TubeSslCertificateValidator.Validate));
             
+            mReadStream = new PeekableSslStream(mSslStream);
+
             // The host is the name checked against the server certificate. Revocation is checked
             // only for the default tube server.
             mSslStream.AuthenticateAsClient(
@@ -94,34 +99,33 @@
         }
 
         /// <summary>
-        /// Sets the receive timeout for this call and does a zero-length receive. A normal return
-        /// gives Ok and a timeout gives Timedout. Other socket errors are logged and rethrown. The
-        /// previous timeout is restored in every case.
+        /// Waits until Reader has something to deliver, without consuming it. Data or the end of
+        /// the stream gives Ok and a timeout gives Timedout. Other socket errors are logged and
+        /// thrown as SocketException.
         /// </summary>
         internal ReadResult Read0Bytes(int timeoutMillisec)
         {
-            byte[] readBytes = new byte[10];
-            int currentReceiveTimeout = mReusableTcpClient.ReceiveTimeout;
+            // Zero means no limit, as it does for a socket receive timeout.
+            int waitMillisec = timeoutMillisec == 0 ? Timeout.Infinite : timeoutMillisec;
 
             try
             {
-                mReusableTcpClient.ReceiveTimeout = timeoutMillisec;
-                mReusableTcpClient.Client.Receive(readBytes, 0, 0, SocketFlags.None);
-                return ReadResult.Ok;
-            }
-            catch (SocketException ex)
-            {
-                if (ex.SocketErrorCode == SocketError.TimedOut)
+                return mReadStream.WaitForData(waitMillisec) ? ReadResult.Ok : ReadResult.Timedout;
+            }
+            catch (IOException ex)
+            {
+                SocketException socketEx = ex.GetBaseException() as SocketException;
+
+                if (socketEx == null)
+                    throw;
+
+                if (socketEx.SocketErrorCode == SocketError.TimedOut)
                     return ReadResult.Timedout;
 
                 mLog.DebugFormat("Read0Bytes. SocketException: {0}. ErrorCode: {1}",
-                    ex.Message, ex.SocketErrorCode);
-
-                throw;
-            }
-            finally
-            {
-                mReusableTcpClient.ReceiveTimeout = currentReceiveTimeout;
+                    socketEx.Message, socketEx.SocketErrorCode);
+
+                throw socketEx;
             }
         }
 
@@ -131,6 +135,87 @@
             Timedout
         }
 
+        /// <summary>
+        /// Wraps an SslStream so that callers can wait for decrypted data. The wait reads one byte
+        /// ahead and the next Read returns it. A wait that times out leaves its read pending, and
+        /// the next wait or Read takes it up.
+        /// </summary>
+        class PeekableSslStream : Stream
+        {
+            internal PeekableSslStream(SslStream sslStream)
+            {
+                mInner = sslStream;
+            }
+
+            public override bool CanRead { get { return mInner.CanRead; } }
+            public override bool CanSeek { get { return mInner.CanSeek; } }
+            public override bool CanWrite { get { return mInner.CanWrite; } }
+            public override long Length { get { return mInner.Length; } }
+            public override long Position
+            {
+                get { return mInner.Position; }
+                set { mInner.Position = value; }
+            }
+
+            internal bool WaitForData(int timeoutMillisec)
+            {
+                if (mPeekedCount.HasValue)
+                    return true;
+
+                if (mPendingRead == null)
+                    mPendingRead = mInner.BeginRead(mPeekedByte, 0, 1, null, null);
+
+                if (!mPendingRead.AsyncWaitHandle.WaitOne(timeoutMillisec))
+                    return false;
+
+                IAsyncResult completedRead = mPendingRead;
+                mPendingRead = null;
+                mPeekedCount = mInner.EndRead(completedRead);
+                return true;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (mPendingRead == null && !mPeekedCount.HasValue)
+                    return mInner.Read(buffer, offset, count);
+
+                if (count == 0)
+                    return 0;
+
+                if (!WaitForData(mInner.ReadTimeout))
+                    throw new IOException(
+                        "The read timed out.", new SocketException((int)SocketError.TimedOut));
+
+                // A count of zero is the end of the stream.
+                int peekedCount = mPeekedCount.Value;
+                mPeekedCount = null;
+
+                if (peekedCount > 0)
+                    buffer[offset] = mPeekedByte[0];
+
+                return peekedCount;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) { mInner.Write(buffer, offset, count); }
+            public override void Flush() { mInner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return mInner.Seek(offset, origin); }
+            public override void SetLength(long value) { mInner.SetLength(value); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    mInner.Dispose();
+
+                base.Dispose(disposing);
+            }
+
+            IAsyncResult mPendingRead;
+            int? mPeekedCount;
+            readonly byte[] mPeekedByte = new byte[1];
+            readonly SslStream mInner;
+        }
+
+        PeekableSslStream mReadStream;
         BinaryReader mBinaryReader;
         PlasticBinaryWriter mBinaryWriter;
         ReusableTcpClient mReusableTcpClient;
